Updating a record deletes its old file before the new one is written, so a crash, a full disk or a failed write in between leaves no record or a cut-off one. A cut-off file is then loaded as if it were whole, and its stored hash is still offered to the fetch, so the damage can last. An update that fails should leave the earlier record usable. Loading should notice a file that does not match its hash, report it, and use the last good version if there is one. Damaged records should be fetched afresh. The file layout must stay unchanged.

The weak point is the order of work in UpdateRecord. Once fetch returns an entry, the code computes the hash, deletes whatever stands at the target path, opens that path with FileMode.CreateNew, and writes hash, key and value into it. From the delete until the writer is closed, the only copy of the record is in memory. If the process ends there, or the disk fills up, the earlier record is gone and the new one is missing or incomplete.

An incomplete file is worse than a missing one, because nothing notices it. LoadRecord calls ReadLine once and throws the result away, then takes the next line as the key and the rest as the value. The discarded line is the hash of the value, which is exactly what could reveal the damage. ReadHash reads that same line and hands it on without looking at the value below it. The fetch therefore receives the hash of a complete value while the disk holds part of one. If the other side answers a matching hash with no entry, which is probably the purpose of passing it, the file is never repaired.

A small example shows it. Take a record with key k and value "alpha beta", whose hash I call H, and suppose the file was cut after "alpha". Today LoadRecord returns key k with value "alpha" and reports nothing, and ReadHash returns H. With the new code the hash of "alpha" is computed and differs from H, so the file counts as damaged: ErrorHandler is told, ReadHash returns null, and LoadRecord returns the previous version of the record if a sound one is kept beside the file.

For writing, I put the full content into a pending file next to the target and only then swap it in. The writer is flushed and the stream is flushed to disk before the swap, so the new name should not end up pointing at content that never reached the disk. If anything fails while the pending file is being written, the current file has not been touched. A pending file left by an interrupted attempt is removed at the start of the next write for the same key, since CreateNew would otherwise refuse to open it.

For the swap I use File.Replace when the target exists, because it exchanges the files and can keep the old one as a backup in a single call. Doing the same with a delete and two moves would bring back a moment in which no file has the right name. File.Replace needs an existing destination, so the first write of a key uses File.Move. In that case I also remove any older copy lying beside it: if someone deleted the record file on purpose, a version from before that deletion should not resurface later.

The backup needs one condition. If the current file is already damaged, turning it into the previous copy would overwrite the last sound version with a broken one. So I read the current file before the swap and pass a backup path only when it is intact; otherwise I pass null and the older copy stays where it is. If that read throws, because the file is locked for instance, the exception leaves the write just as a failing delete or create does today, and the current file remains in place.

Loading tries the current file first. When it cannot be read or does not match its hash, I look for the previous copy and use it only if it is intact itself. When there is no sound copy, a damaged but readable file still gives the entry it gives today, now with a report. I considered returning null there, but that would take content away from callers who get it now, for example from a file somebody changed by hand. Reporting it and asking for a fresh copy on the next update is the gentler choice.

A missing file stays missing. LoadRecord still gives null when the lookup finds nothing, even if a previous copy lies in the folder, because an absent file may well be a deliberate reset. The fallback covers damage and failed reads, not absence.

The check itself can rely on Serialize, which despite its name returns a hash of the value's text as a default StreamWriter encodes it. The write path already stores that same result on the first line, so recomputing it from the value read back compares like with like and the layout does not change. Line endings inside the value survive, because the rest is read with ReadToEnd. A null value is written as nothing and read back as an empty string, and both give the same encoded text. This does assume the hash calculation is deterministic, which it must be for the stored hash to be of any use.

The hash does not cover the key. A file cut right after its first line would have no key and an empty value, and if the record's value really was empty the hash would still match. I therefore also require the key line to be present. An entirely empty file has neither hash nor key and is reported as damaged. A key cut short in front of an empty value would still pass, and I accept that, because catching it would mean extending what the hash covers and thereby changing the stored format.

The extra files sit in the same folder, so the lookups have to ignore them. MatchesPrefix only asks whether the name starts with the prefix, and a pending or previous file starts exactly as its record does, so a lookup with a null name could pick one up. MatchesName compares the name without its last extension. The added extension should already keep the extra files from equalling the plain key, but that depends on the fixed suffix that follows the key, so I exclude them there explicitly too. Two matches would make SingleOrDefault throw, and a lookup should not hang on that detail.

ReadHash becomes an instance method because the check needs Serialize, and its call in UpdateRecord follows. Callers notice three things: the fetch delegate may now receive null for a record whose file exists but is damaged; ErrorHandler may receive an InvalidDataException during loads and updates, under the text each operation already uses for read failures; and the folder may hold up to two further files per record. The delegate already has to cope with null, since that is what it gets when no file exists yet.

There are modest costs. An update now reads and hashes the whole stored value where it used to read a single line, and it reads the current file once more before a swap. These are text records handled one at a time, so I accept that for the certainty it brings. The longer names also come somewhat nearer to the path length limit on Windows, which only matters for keys that already sit close to it.

Tests should pin down the sequence rather than only the final content. Two updates with different values should leave the second as the current file and the first as the previous copy, both in the old layout. Cutting the current file should make a load return the first value with one report, and make the next update pass null to the delegate. Updating over a damaged file should leave the older sound copy in place. A damaged file without a copy should still load as it does now. A leftover pending file should neither block an update nor be found by a lookup, with a null name included.

@@ -2,9 +2,10 @@
  * Stores key/value records as text files laid out as a hash of the value, then the key, then the
  * value. The files live in a folder built from FileUtil.EnsureAppDataFolder, a fixed name and
  * SubFolder. LoadRecord finds a file by base name and reads it back, while UpdateRecord passes the
- * stored hash to a caller's fetch delegate and rewrites the file when an entry comes back. The
- * handlers and SubFolder sit in static fields, so all instances share them; both handlers are
- * invoked without null checks.
+ * stored hash to a caller's fetch delegate and replaces the file when an entry comes back. The
+ * replaced file is kept beside the new one, and LoadRecord falls back to it when the current file
+ * cannot be read or does not match its hash. The handlers and SubFolder sit in static fields, so
+ * all instances share them; both handlers are invoked without null checks.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 
 	private static string subFolder = string.Empty;
 
+	// Appended to the full name of a record file, for the files that WriteRecord keeps beside it.
+	private const string PendingExtension = ".pending";
+
+	private const string PreviousExtension = ".previous";
+
 	public Action<string, Exception> ErrorHandler
 	{
 		get
@@ -55,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Skips the hash line, takes line two as the key and the rest as the value. It returns null
-	/// when no file matches or reading fails, and any failure goes to ErrorHandler.
+	/// Returns the matching record, or its previous version when the current file is unreadable or
+	/// damaged. A damaged file without an intact previous version is returned as it stands. The
+	/// result is null when no file matches or nothing can be read; failures go to ErrorHandler.
 	/// </summary>
 	public KeyValueEntry LoadRecord(string s)
 	{
@@ -65,22 +72,20 @@
 		string path;
 		if ((path = TextFileStore.FindFile(s)) != null)
 		{
-			try
-			{
-				FileStream fileStream = new FileStream(path, FileMode.Open);
-				using (StreamReader streamReader = new StreamReader(fileStream))
+			string errorText = StringTable.Get(-417488027);
+			string previousPath = path + TextFileStore.PreviousExtension;
+			TextFileStore.StoredRecord record = this.TryReadRecord(path, errorText);
+			if ((record == null || !record.IsIntact) && File.Exists(previousPath))
+			{
+				TextFileStore.StoredRecord previous = this.TryReadRecord(previousPath, errorText);
+				if (previous != null && previous.IsIntact)
 				{
-					streamReader.ReadLine();
-					result = new KeyValueEntry
-					{
-						key = streamReader.ReadLine(),
-						value = streamReader.ReadToEnd()
-					};
+					record = previous;
 				}
 			}
-			catch (Exception ex)
-			{
-				this.ErrorHandler.Invoke(StringTable.Get(-417488027), ex);
+			if (record != null)
+			{
+				result = record.Entry;
 			}
 		}
 		this.LogHandler.Invoke(StringTable.Get(-417488039));
@@ -88,14 +93,14 @@
 	}
 
 	/// <summary>
-	/// The stored hash is null when no file exists yet, and a null result from fetch leaves the
-	/// file untouched. The new file is named from the returned key plus a fixed suffix, not from
-	/// name.
+	/// The stored hash is null when no file exists yet or the file is unreadable or damaged, and a
+	/// null result from fetch leaves the file untouched. The new file is named from the returned
+	/// key plus a fixed suffix, not from name.
 	/// </summary>
 	public KeyValueEntry UpdateRecord(string source, string name, Func<string, string, KeyValueEntry> fetch)
 	{
 		this.LogHandler.Invoke(StringTable.Get(-417487739) + name);
-		string hash = TextFileStore.ReadHash(name);
+		string hash = this.ReadHash(name);
 		KeyValueEntry file = null;
 		try
 		{
@@ -107,18 +112,7 @@
 					TextFileStore.GetFolder().FullName,
 					file.key + StringTable.Get(-417528454)
 				});
-				string text = this.Serialize(file);
-				// FileMode.CreateNew fails on an existing file, so the old one is deleted first.
-				FileUtil.DeleteFileIfExists(path);
-				using (FileStream fileStream = new FileStream(path, FileMode.CreateNew))
-				{
-					using (StreamWriter streamWriter = new StreamWriter(fileStream))
-					{
-						streamWriter.WriteLine(text);
-						streamWriter.WriteLine(file.key);
-						streamWriter.Write(file.value);
-					}
-				}
+				this.WriteRecord(path, file);
 				this.LogHandler.Invoke(StringTable.Get(-417487622) + name + StringTable.Get(-417487660));
 			}
 			else
@@ -141,29 +135,102 @@
 	}
 
 	/// <summary>
-	/// Returns the first line of the matching file, which is the stored hash, or null.
-	/// </summary>
-	private static string ReadHash(string s)
+	/// Returns the stored hash of the matching file, or null when there is none or the file is
+	/// unreadable or damaged, so that the whole record is fetched again.
+	/// </summary>
+	private string ReadHash(string s)
 	{
 		string text = TextFileStore.FindFile(s);
 		if (text == null)
 		{
 			return null;
 		}
-		string result = null;
+		TextFileStore.StoredRecord record = this.TryReadRecord(text, StringTable.Get(-417487470));
+		return (record != null && record.IsIntact) ? record.Hash : null;
+	}
+
+	/// <summary>
+	/// Reads a record file and reports a failure or damage under errorText. A damaged record is
+	/// still returned; null means that the file could not be read.
+	/// </summary>
+	private TextFileStore.StoredRecord TryReadRecord(string path, string errorText)
+	{
+		TextFileStore.StoredRecord record = null;
 		try
 		{
-			FileStream fileStream = new FileStream(text, FileMode.Open);
-			using (StreamReader streamReader = new StreamReader(fileStream))
-			{
-				result = streamReader.ReadLine();
+			record = this.ReadRecord(path);
+			if (!record.IsIntact)
+			{
+				throw new InvalidDataException("The record file is incomplete or does not match its stored hash: " + path);
 			}
 		}
 		catch (Exception ex)
 		{
-			TextFileStore.errorHandler.Invoke(StringTable.Get(-417487470), ex);
-		}
-		return result;
+			this.ErrorHandler.Invoke(errorText, ex);
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// Takes line one as the hash, line two as the key and the rest as the value.
+	/// </summary>
+	private TextFileStore.StoredRecord ReadRecord(string path)
+	{
+		TextFileStore.StoredRecord record = new TextFileStore.StoredRecord();
+		FileStream fileStream = new FileStream(path, FileMode.Open);
+		using (StreamReader streamReader = new StreamReader(fileStream))
+		{
+			record.Hash = streamReader.ReadLine();
+			record.Entry = new KeyValueEntry
+			{
+				key = streamReader.ReadLine(),
+				value = streamReader.ReadToEnd()
+			};
+		}
+		// The hash covers the value only, so a missing key line is checked separately.
+		record.IsIntact = record.Entry.key != null && string.Equals(record.Hash, this.Serialize(record.Entry));
+		return record;
+	}
+
+	/// <summary>
+	/// Writes the record to a pending file and swaps it in once it is complete, so a failed write
+	/// leaves the current file alone.
+	/// </summary>
+	private void WriteRecord(string path, KeyValueEntry file)
+	{
+		string pendingPath = path + TextFileStore.PendingExtension;
+		string previousPath = path + TextFileStore.PreviousExtension;
+		string text = this.Serialize(file);
+		// FileMode.CreateNew fails on a file left by an interrupted write, so that is deleted first.
+		FileUtil.DeleteFileIfExists(pendingPath);
+		using (FileStream fileStream = new FileStream(pendingPath, FileMode.CreateNew))
+		{
+			using (StreamWriter streamWriter = new StreamWriter(fileStream))
+			{
+				streamWriter.WriteLine(text);
+				streamWriter.WriteLine(file.key);
+				streamWriter.Write(file.value);
+				streamWriter.Flush();
+				fileStream.Flush(true);
+			}
+		}
+		if (File.Exists(path))
+		{
+			// A damaged file must not push out the last intact version.
+			File.Replace(pendingPath, path, this.ReadRecord(path).IsIntact ? previousPath : null);
+		}
+		else
+		{
+			File.Move(pendingPath, path);
+			// A copy from before the record was removed must not come back later.
+			FileUtil.DeleteFileIfExists(previousPath);
+		}
+	}
+
+	private static bool IsSideFile(string fileName)
+	{
+		return fileName.EndsWith(TextFileStore.PendingExtension, StringComparison.OrdinalIgnoreCase)
+			|| fileName.EndsWith(TextFileStore.PreviousExtension, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -195,7 +262,8 @@
 
 	/// <summary>
 	/// A null name picks the first file with a fixed prefix; otherwise the base name must equal s
-	/// exactly. More than one match makes SingleOrDefault throw, which is reported and yields null.
+	/// exactly. Pending and previous files never match. More than one match makes SingleOrDefault
+	/// throw, which is reported and yields null.
 	/// </summary>
 	private static string FindFile(string s)
 	{
@@ -251,7 +319,7 @@
 
 		internal bool MatchesPrefix(FileInfo fileInfo)
 		{
-			return fileInfo.Name.StartsWith(StringTable.Get(-417488093));
+			return !TextFileStore.IsSideFile(fileInfo.Name) && fileInfo.Name.StartsWith(StringTable.Get(-417488093));
 		}
 	}
 
@@ -261,7 +329,19 @@
 
 		internal bool MatchesName(FileInfo f)
 		{
-			return Path.GetFileNameWithoutExtension(f.Name).Equals(this.Name);
-		}
+			return !TextFileStore.IsSideFile(f.Name) && Path.GetFileNameWithoutExtension(f.Name).Equals(this.Name);
+		}
+	}
+
+	private sealed class StoredRecord
+	{
+		public string Hash;
+
+		public KeyValueEntry Entry;
+
+		/// <summary>
+		/// True when the key line is present and the value matches the stored hash.
+		/// </summary>
+		public bool IsIntact;
 	}
 }
